A task row can show a state that is not true. Clicking the checkbox ticks it even when there is no row controller to complete the task, or when the task may not be checked, and the tick stays until the next rebind. A project colour such as "#zzzzzz" is handed to GTK's CSS parser as it is, so the dot loses its colour instead of falling back to the theme accent.

The checkbox handler only looks at `_suppressToggle`, which tells a programmatic toggle from Bind apart from a user click. After that it calls `Host?.Rows?.ToggleCompleteAsync(Vm.Model)`. If `Host` or its `Rows` is null, the null-conditional chain does nothing, but GTK has already flipped the box. The row now shows a completed task that was never completed. It also ignores `Vm.CanCheck`. The keyboard path in `OnKey` does check `CanCheck` before it calls `ToggleCompleteAsync`, so a mouse click and the check key disagree about the same row.

I want a click that cannot go through to be undone at once. I could make the checkbox insensitive during binding, but binding lives in the partial Bind file, and that still would not cover a host that disappears between bind and click. Reverting inside the handler covers every case in one place. It also uses the flag that already exists for programmatic changes: I set `_suppressToggle`, flip `_check.Active` back, and clear the flag in a `finally`. That way the re-entrant toggled signal returns early and never calls the controller. The valid path does not change. It binds `rows` from the pattern and calls `ToggleCompleteAsync` on it, as before. One difference is visible: a task with `CanCheck` false no longer reaches the controller from a mouse click. Its box snaps back, which is how the keyboard path already behaves.

In `BindProjectChip`, the colour test is `color is { Length: 7 } && color[0] == '#'`. That checks the shape but not the content. Take "#3a7bd5": it passes today and it passes after the change, so the dot gets that colour. Take "#zzzzzz": it passes today too, so it probably ends up in the sheet through `PrivabexTheme.Css`. GTK then rejects the background declaration and the dot draws with no fill. The comment above the test promises that anything else falls back to the accent, and this case breaks that promise. I add a check that the six characters after the '#' are hex digits, using `Uri.IsHexDigit` over `color.Skip(1)`; LINQ is already in use in this file through `Concat`. I keep the whole test inside the ternary condition so the compiler's null-state flow still knows `color` is non-null in the true branch. Storing the result in a separate bool would lose that. After the change "#zzzzzz" takes the `@accent` sheet, the same as null or "#abc". I also reword the comment so it matches the stricter rule.

Edge cases: uppercase hex such as "#3A7BD5" must still pass, and `Uri.IsHexDigit` accepts both cases. A value with a non-ASCII character in it now falls back, which also keeps the `GetByteCount` call honest. For the checkbox, a host whose `Rows` is null must leave the box unticked after the click, and the handler must return early without calling the controller when it runs a second time.

Tests should pin that a click with no row controller leaves `_check.Active` as it was, and that a click with `CanCheck` false makes no controller call. For the chip, "#3a7bd5" should produce the literal colour, while "#zzzzzz" and "#abc" should produce the accent sheet.

@@ -125,7 +125,17 @@
             // Binding sets the check state in code. This flag stops that programmatic toggle from
             // being taken as a user completing the task.
             if (_suppressToggle) { return; }
-            Host?.Rows?.ToggleCompleteAsync(Vm.Model);
+            // A click that cannot complete the task — no row controller, or a task the user may
+            // not check — is undone at once, so the box never shows a completion that did not
+            // happen. The flag keeps the flip-back from re-entering this handler.
+            if (Host?.Rows is not { } rows || !Vm.CanCheck)
+            {
+                _suppressToggle = true;
+                try { _check.Active = !_check.Active; }
+                finally { _suppressToggle = false; }
+                return;
+            }
+            rows.ToggleCompleteAsync(Vm.Model);
         };
         main.Append(_check);
 
@@ -392,9 +402,10 @@
         }
         _projectName.SetText(vm.ProjectLabel);
         var color = vm.ProjectColorHex;
-        // Only a "#rrggbb" value is used, exactly 7 characters (e.g. "#3a7bd5"). Anything else,
-        // including null or shorthand like "#abc", falls back to the theme accent.
-        var sheet = color is { Length: 7 } && color[0] == '#'
+        // Only a "#rrggbb" value is used: exactly 7 characters (e.g. "#3a7bd5"), a leading '#' and
+        // six hex digits. Anything else, including null, shorthand like "#abc" or a value such as
+        // "#zzzzzz" that GTK's CSS parser would reject, falls back to the theme accent.
+        var sheet = color is { Length: 7 } && color[0] == '#' && color.Skip(1).All(Uri.IsHexDigit)
             ? $"* {{ background-color: {PrivabexTheme.Css(color)}; border-radius: 999px; min-width: 6px; min-height: 6px; }}"
             : "* { background-color: @accent; border-radius: 999px; min-width: 6px; min-height: 6px; }";
         // LoadFromData takes a byte length, not a character count. Colour names or glyphs outside
